Every native callback into a session client (Connected, PrepareForDisconnect, PrepareForSynchronization) goes through the handle-to-object lookup. That lookup holds the shared references lock while it makes two native calls. So callbacks arriving on several threads, and handle creation and release, all queue behind native work that needs no managed state. Handle creation and release also look up the stub map several times for a single decision. The per-call dispatch should be cheaper and should hold the lock less. Results, the null for non-local handles and the exceptions for unknown ids must stay as they are.

The busiest path in this class is the route from native code back into managed objects. Each of the three callback handlers calls GetObjFromHandle before it does anything else. Today GetObjFromHandle takes lock (mReferences) first. Only then does it call accessori_session_client__is_local and accessori_session_client__data, and only after both does it read mReferences[instance]. So the lock covers two native transitions. Neither of them touches mReferences: they read the native stub passed in.

That lock is also the one CreateHandle takes to allocate an id and the one OnRelease takes to drop one. While a callback is inside the native calls, handle creation and release stall. So do other callbacks that only need a dictionary read. The critical section is far wider than the shared state it protects.

I want GetObjFromHandle to ask the stub its two questions before taking any lock. If is_local returns 0, it returns null straight away, as it does today, just without locking. Otherwise it reads the id with data and takes lock (mReferences) only around the indexer read. I keep the indexer and do not switch to TryGetValue here. An unknown id still throws KeyNotFoundException, and callers that would hit that today should see the same failure rather than a null they never check. The comment that explains the null result stays, and I add a line saying why the native queries sit outside the lock.

Take a handle made by CreateHandle with id 0, passed to Connected. Today that path is: lock, is_local nonzero, data 0, mReferences[0], unlock. After the change it is: is_local nonzero, data 0, lock, mReferences[0], unlock. It returns the same object. For a handle that is not a local stub, today's code takes and releases the lock and returns null. The new code returns null without locking at all.

I also considered whether running the native calls outside the lock opens a race with OnRelease. OnRelease already reads the id through data before it takes any lock, and it removes the id under lock (mReferences). A callback that races a release could already find the id gone under the present code, because OnRelease could take the lock first. Moving the reads earlier does not create a new interleaving. The only thing that matters is that the dictionary access itself stays locked, and it does.

The other cost is repeated hashing of the stub map. CreateHandle calls mStubs.ContainsKey(serverInstance), then mStubs[serverInstance] for try_add_ref, then mStubs[serverInstance] again for the return value. That is three lookups keyed on an ISessionClient, whose hash and equality may be user code. A single TryGetValue gives the handle once, and that value feeds both try_add_ref and stubInstance. The short-circuit order stays the same. try_add_ref runs only when an entry exists, and a zero result still falls through to building a new stub and replacing the entry. OnRelease has the same pattern, ContainsKey followed by the indexer, and TryGetValue fits there too. I leave the mReferences read and Remove in OnRelease unchanged, because the throwing indexer is the documented behaviour for an id that was already removed.

I am not changing the comparer on mStubs to reference equality, although that would be faster. It would change which objects count as the same client, and that is a behaviour change beyond this task. I am also keeping construct inside lock (mStubs). Moving it out would let two threads build duplicate stubs for one client.

A test should check several things. A handle from CreateHandle resolves to its object through Connected. A non-local handle still gives null from GetObjFromHandle. A second CreateHandle for the same client returns the same handle while try_add_ref succeeds. After a stub is replaced, releasing the old handle still leaves the newer mStubs entry in place. A concurrent stress case, with callbacks on several threads while handles are created and released, should show no deadlock and no wrong object.

@@ -42,14 +42,16 @@
                     lock (mStubs)
                     {
                         IntPtr stubInstance;
+                        IntPtr existingStub;
 
                         // An existing handle is reused only if try_add_ref succeeds. A zero result
                         // means no reference could be taken, so a fresh stub is built and replaces
-                        // the map entry.
-                        if (mStubs.ContainsKey(serverInstance)
-                            && CWrapper.accessori_session_client__try_add_ref(mStubs[serverInstance]) != 0)
+                        // the map entry. The map is probed once and the handle found there serves
+                        // both the add-ref and the return value.
+                        if (mStubs.TryGetValue(serverInstance, out existingStub)
+                            && CWrapper.accessori_session_client__try_add_ref(existingStub) != 0)
                         {
-                            stubInstance = mStubs[serverInstance];
+                            stubInstance = existingStub;
 
                         }
                         else
@@ -83,21 +85,22 @@
 
                 internal static ISessionClient GetObjFromHandle(IntPtr serverInstance)
                 {
-                    ISessionClient serverIns = null;
+                    // A handle that is not a local stub yields null. The callback handlers
+                    // below call through the result without a check, so they need handles
+                    // produced by CreateHandle.
+                    // Both native queries read only the stub itself, so they run before the lock
+                    // is taken and the lock covers just the dictionary read.
+                    if (CWrapper.accessori_session_client__is_local(serverInstance, TargetCommLibType.COMM_LIB_TYPE__LOCAL) == 0)
+                    {
+                        return null;
+                    }
+
+                    int instance = CWrapper.accessori_session_client__data(serverInstance).ToInt32();
+
                     lock (mReferences)
                     {
-                        // A handle that is not a local stub yields null. The callback handlers
-                        // below call through the result without a check, so they need handles
-                        // produced by CreateHandle.
-                        if (CWrapper.accessori_session_client__is_local(serverInstance, TargetCommLibType.COMM_LIB_TYPE__LOCAL) != 0)
-                        {
-                            int instance = CWrapper.accessori_session_client__data(serverInstance).ToInt32();
-                            serverIns = mReferences[instance];
-                        }
-
+                        return mReferences[instance];
                     }
-
-                    return serverIns;
                 }
 
                 internal static IntPtr Handle
@@ -128,7 +131,8 @@
                         // The entry is removed only while it still points at this handle. After
                         // CreateHandle has replaced a stub, releasing the old one must not drop
                         // the newer mapping.
-                        if (mStubs.ContainsKey(csharpInstance) && mStubs[csharpInstance] == serverInstance)
+                        IntPtr currentStub;
+                        if (mStubs.TryGetValue(csharpInstance, out currentStub) && currentStub == serverInstance)
                         {
                             mStubs.Remove(csharpInstance);
                         }
